List attributes can be created with a number of empty entries and read back as a sequence of values, but there is no way to put values into them except by walking the child attributes by hand. Building a list from known values, appending several values at once, or reading or changing the value at a given position all need the caller to repeat the naming and typing rules this class already owns. The helpers should cover these cases with the same numbering and typing as the existing ones. Existing calls must behave exactly as they do now.

Today the class can do three things to a list attribute. It can create one with an empty child per requested item, turn a plain attribute into a one-item list, and append a single empty item. It can also read one back: `ListItems` enumerates the child attributes and `ListItemValues` enumerates their values. Writing is the gap. `CreateListAttribute` only accepts `itemsCount` and leaves every child without a value, and `AddListItem` returns a child with no value too. The only place in the file that sets a child's value is inside `ConvertToListAttribute`, where the former value of the parent goes into `item1`.

Anyone who has a list of strings to store therefore creates the attribute with the right count and then iterates `ListItems` in parallel with their own data, or calls `AddListItem` in a loop and assigns `Value` each time. Reading the third value works the same way: enumerate and skip. Each caller ends up encoding the numbering convention (item1, item2, … or bare 1, 2, … for ordered lists) that this class is meant to hide.

I want four capabilities. The first is creating a list directly from values. The second is appending several values to an existing list. The third is getting an item or its value by position, and the fourth is setting the value at a position. Positions should be 1-based, because that is the number `AddListItem` writes into the child name (`nextIndex` starts at 1, and an existing list gets `attribute.Attribute.Count + 1`). With that choice, position 3 and the child named item3 or 3 refer to the same thing in a list the class built itself.

For creation from values I add a second `CreateListAttribute` overload whose third parameter is `IEnumerable<string> values` instead of `int itemsCount`. Overload resolution keeps existing calls intact: an int argument still binds to the count version, and a string array or list binds to the new one. The new overload does not duplicate the naming loop. It calls the count overload with zero items, which writes the marker, and then appends through the new bulk append. Every naming and typing rule therefore comes from `AddListItem`, and ordered lists still get bare numbers because `AddListItem` checks `IsOrderedListAttribute` and uses `nextIndex.ToString()`.

There is one visible difference between the two overloads, and I accept it deliberately. The count version writes `itemType` into every child verbatim, even when it is empty. Going through `AddListItem` means an empty `itemType` on the first item falls back to `AttributeType.ClrToXmlType(typeof(string))`, and later items copy the type of the last child. For a list of strings that fallback is the more useful result. The count overload is untouched, so nobody who relies on the old behaviour sees a change.

The bulk append, `AddListItems`, takes the values plus the same `itemType` and `itemName` parameters as `AddListItem`. For each value it calls `AddListItem` and assigns the value. It returns the new items as a list so callers can inspect or adjust them. When the attribute is not a list, or the sequence is null, it returns an empty list. That mirrors `AddListItem`, which returns null instead of throwing for an unmarked attribute. Because `IsListAttribute` is checked up front, the inner `AddListItem` call cannot return null inside the loop.

An alternative would be a method that replaces all values of a list. That would mean deleting surplus children, and nothing this file already calls removes a child attribute. Leaving stale values behind instead would be worse than not offering the operation. Appending and positional setting cover the cases I can support cleanly.

For positional access I add `GetListItem(position)`, built on `ListItems().ElementAtOrDefault(position - 1)`, with a guard that returns null for positions below 1. `ElementAtOrDefault` already yields null past the end, and `ListItems` yields nothing for an attribute without the marker, so out-of-range and non-list cases both come back as null. `GetListItemValue` returns that item's `Value` or null. `SetListItemValue` assigns the value and returns true, or returns false when there is no such item, which matches the bool style of `MakeListAttribute` and `ConvertToListAttribute`. A `ListItemCount` counts `ListItems`, so callers can bound their positions without knowing about the underlying `Attribute` collection.

One subtlety is that `ListItems` yields every child, while `ListItemValues` skips children that are themselves list attributes. I base positions on `ListItems`, because that is what `AddListItem` counts when it picks the next number. Positions stay aligned with child names, and a nested list occupies a position just as it occupies a number. As a consequence, `GetListItemValue(n)` is not always the nth element of `ListItemValues`. I state that in a comment on `ListItemValues` rather than change its filtering, which existing readers rely on.

Here are two examples. Calling the new overload with the name "Languages", the values "de" and "en" and item type xs:string produces a list marked "ListType" with children item1 = "de" and item2 = "en", both typed xs:string. The first child takes the argument and the second copies the last child's type. With `isOrderedList` true, the children are "1" and "2". Under the present code the same outcome needs a count-based create followed by a manual loop over `ListItems` that assigns each value.

In the second example, a list with item1 and item2 gets `AddListItems(new[] { "fr" })` and ends with item3 = "fr". Afterwards `GetListItem(3)` returns item3, `GetListItemValue(3)` returns "fr", and `GetListItem(0)` and `GetListItem(4)` return null. `SetListItemValue(2, "es")` returns true and changes item2. The same call on an unmarked attribute returns false and changes nothing.

Existing behaviour stays as it is. `ConvertToListAttribute` is untouched, so the external data reference code that converts an attribute with the item name "language" gets the same result as before. The markers, the child naming and the existing method signatures are all unchanged. The header comment and the class summary now mention the new capabilities, so they still describe the whole class.

Tests should pin down several things. They should check the names, values and types from the value-based create for both ordered and unordered lists, and that a null value sequence gives an empty but marked list. Appending to a non-empty list should continue numbering after the existing children and use the last child's type. `AddListItems` on an unmarked attribute should return an empty result and add no children. Positional access should be checked at 0, at 1, at the count and at count + 1. Finally, a list holding a nested list child should show that `GetListItemValue` counts it while `ListItemValues` does not.

@@ -2,7 +2,8 @@
  * Turns CAEX attributes into lists by tagging them with a RefSemantic whose path is one of two
  * marker strings, and stores each list entry as a numbered child attribute. Creating, converting
  * and appending all write the marker first, and the detection and enumeration methods read it
- * back, so an attribute without the marker is not treated as a list.
+ * back, so an attribute without the marker is not treated as a list. Entries can be created
+ * together with their values, appended in bulk, and read or written by their 1-based position.
  */
 namespace AML.ListAttribute
 {
@@ -14,7 +15,8 @@
   /// <summary>
   /// Provides functions that help the creation and manipulation of list attributes.
   /// In AutomationML we usually add a lot of attributes and use them as if they were a list of values.
-  /// With this class we can simply create an attribute that contains a list of values.
+  /// With this class we can simply create an attribute that contains a list of values,
+  /// fill it from a sequence of values and access single entries by their position.
   /// </summary>
   public static class ListAttribute
   {
@@ -35,6 +37,16 @@
       for (var index = 0; index < itemsCount; index++)
         listAttribute.New_Attribute(itemName + (index + 1)).AttributeDataType.Value = itemType;
 
+      return listAttribute;
+    }
+
+    public static CAEX_ClassModel.AttributeType CreateListAttribute(this IObjectWithAttributes element, string attributeName, IEnumerable<string> values, string itemType, string itemName = "item", bool isOrderedList = false)
+    {
+      // Same naming as the count-based overload, but every child also receives its value. The
+      // children are appended through AddListItem, so an empty itemType falls back to the string
+      // type for the first child. A null sequence gives an empty list.
+      var listAttribute = element.CreateListAttribute(attributeName, 0, itemType, itemName, isOrderedList);
+      if (values != null) listAttribute.AddListItems(values, itemType, itemName);
       return listAttribute;
     }
 
@@ -93,6 +105,25 @@
       return newAttribute;
     }
 
+    public static IList<CAEX_ClassModel.AttributeType> AddListItems(this CAEX_ClassModel.AttributeType attribute, IEnumerable<string> values, string itemType = "", string itemName = "item")
+    {
+      // Appends one item per value through AddListItem, so numbering and data types follow the same
+      // rules: numbering continues after the existing children and, once the list has a child, the
+      // type of the last child wins over itemType. Returns the new items; the result is empty when
+      // the attribute is not a list or there are no values.
+      var newItems = new List<CAEX_ClassModel.AttributeType>();
+      if (values == null || !attribute.IsListAttribute()) return newItems;
+
+      foreach (var value in values)
+      {
+        var newItem = attribute.AddListItem(itemType, itemName);
+        newItem.Value = value;
+        newItems.Add(newItem);
+      }
+
+      return newItems;
+    }
+
 
 
     public static bool IsListAttribute(this CAEX_ClassModel.AttributeType attribute)
@@ -122,6 +153,8 @@
 
     public static IEnumerable<string> ListItemValues(this CAEX_ClassModel.AttributeType attribute)
     {
+      // Skips children that are lists themselves, so the n-th value here is not necessarily the
+      // value at position n of GetListItemValue, which counts every child like AddListItem does.
       if (attribute.IsListAttribute())
         foreach (CAEX_ClassModel.AttributeType attributeChild in attribute.Attribute)
           if (!attributeChild.IsListAttribute())
@@ -134,5 +167,34 @@
         foreach (CAEX_ClassModel.AttributeType attributeChild in attribute.Attribute)
           yield return attributeChild;
     }
+
+    public static int ListItemCount(this CAEX_ClassModel.AttributeType attribute)
+    {
+      return attribute.ListItems().Count();
+    }
+
+    public static CAEX_ClassModel.AttributeType GetListItem(this CAEX_ClassModel.AttributeType attribute, int position)
+    {
+      // Positions are 1-based like the numbers AddListItem puts into the child names and count every
+      // child, as AddListItem does. Returns null when the attribute is not a list or the position is
+      // out of range.
+      if (position < 1) return null;
+      return attribute.ListItems().ElementAtOrDefault(position - 1);
+    }
+
+    public static string GetListItemValue(this CAEX_ClassModel.AttributeType attribute, int position)
+    {
+      var item = attribute.GetListItem(position);
+      return item == null ? null : item.Value;
+    }
+
+    public static bool SetListItemValue(this CAEX_ClassModel.AttributeType attribute, int position, string value)
+    {
+      var item = attribute.GetListItem(position);
+      if (item == null) return false;
+
+      item.Value = value;
+      return true;
+    }
   }
 }
